When a received block is rejected on opening for reading, the only sign is a null packet later, so nobody can tell a short block from a foreign or corrupted one. Emit a trace warning giving the cause and relevant values; leave the null result unchanged.

DeserializeOpen turns bad input away in two branches, and both do no more than set _buffer to null. The first covers two different faults, an array shorter than HeaderSize and one whose first bytes are not 0xbc and 0xde. The second covers a stored hash that differs from the computed one. By the time ReadPacket returns null, all three look the same, and the values that would tell them apart are gone. The HTTP server calls DeserializeOpen and then ReadPacket directly, so a transport fault there probably shows up only as a missing packet.

I want the message written where the decision is made, because data, xxhashSrc and xxhashDst are all still in scope there. Throwing would carry the same information, but it would break callers that rely on null, and a test already asserts that ReadPacket returns null. Exposing a last-error property would add public surface that every caller must remember to check. System.Diagnostics.Trace is in the standard library, needs no setup from callers, and lets the host choose the listener. I write the name out in full, so no import is needed.

The length has to be tested again inside the first branch before data[0] and data[1] are read, because an empty array also lands there. Today an empty array and a long enough block starting 48 54 both just leave _buffer null. With the change the first reports 0 bytes against the header size, and the second reports marker bytes 48 54, expected bc de. For a stored hash of 10 and a computed one of 31, the warning shows 0000000a and 0000001f, plus the block length and the flag byte data[2], since a fault seen only with a nonzero flag points towards decompression. The payload itself stays out of the messages. In the hash branch I drop the buffer before tracing, so a listener that throws cannot leave a bad session open.

A test should attach a listener and pin one warning for each of the three causes, none for a valid block, and null from ReadPacket in every rejected case. A host with a listener attached will notice the new warnings; otherwise the outcome for callers is the same.

@@ -91,7 +91,17 @@
 
 			if (data.Length < HeaderSize || data[0] != 0xbc || data[1] != 0xde) {
 				// Input that is too short or has the wrong marker bytes leaves no session buffer,
-				// so ReadPacket returns null.
+				// so ReadPacket returns null. The trace warning tells the two cases apart; the
+				// marker bytes may only be read once the length is known to be sufficient.
+				if (data.Length < HeaderSize) {
+					System.Diagnostics.Trace.TraceWarning(
+						"SCPOHSerializeManager: block rejected, {0} bytes is shorter than the {1}-byte header",
+						data.Length, HeaderSize);
+				} else {
+					System.Diagnostics.Trace.TraceWarning(
+						"SCPOHSerializeManager: block rejected, marker bytes are {0:x2} {1:x2}, expected bc de",
+						data[0], data[1]);
+				}
 				_buffer = null;
 			} else {
 				//書き込み時のハッシュを読み込む
@@ -123,8 +133,12 @@
 				//書き込み元のハッシュと、読み込んだ結果のハッシュの、比較を行なう
 				if (xxhashSrc != xxhashDst) {
 					// On a hash mismatch the buffer is dropped, so corrupted or truncated input
-					// gives null from ReadPacket rather than partial data.
+					// gives null from ReadPacket rather than partial data. The trace warning keeps
+					// both hashes, the block length and the flag byte for diagnosis.
 					_buffer = null;
+					System.Diagnostics.Trace.TraceWarning(
+						"SCPOHSerializeManager: block rejected, header hash {0:x8}, computed hash {1:x8} ({2} bytes, compression flag {3})",
+						xxhashSrc, xxhashDst, data.Length, data[2]);
 				}
 			}
 		}
